The stars on a map button only ever get switched on, never off. If a button is filled again for a different map, it keeps the stars it showed before. An empty star string leaves whatever was there. Star data that is not a number, is null, or is larger than the number of star sprites throws inside UpdateInfo. Because it throws before the click handler is wired, the button can never be pressed. The star display should always reflect exactly the data just passed in, without failing. It should also be possible to read back how many stars the button shows.

UpdateInfo stores the chapter and map identity and sets the map image. It then handles stars with a single guarded call. If starData is not equal to string.Empty, it calls int.Parse on the string and hands the result to UpdateStar. Only after that does it call ActiveButton, which wires the click handler. UpdateStar loops from zero up to the parsed value and sets each lstStar entry to Texturekeys.STAR_ACTIVE. Its own comment states the intent: the first entries get lit, and the rest are left untouched.

Leaving the rest untouched is the first weakness. Nothing ever sets a star back to its inactive sprite. On a freshly built button that is harmless, because the star sprites probably start out inactive; the scene builder creates them with Texturekeys.STAR_DEACTIVE. But UpdateInfo is a public refresh method. If it runs a second time on the same button with fewer stars, the extra stars from the earlier call stay lit. The same happens with an empty starData: the guard skips the whole star update, so whatever was lit before stays lit. A button refreshed from two stars to none still shows two stars.

The second weakness is how the string is read. int.Parse throws FormatException for text that is not a number. It throws ArgumentNullException for null, and null gets past the guard because null is not equal to string.Empty. A number larger than lstStar's count gets past the parse but fails in the loop, since the list index runs past the end. The comment above the guard admits all of this. The consequence is worse than a missing star, though. The throw happens before ActiveButton runs. The identity fields are already stored, but the click handler is never attached, so the map cannot be started from that button.

Take a concrete case with the usual three star sprites and starData "5". Today the loop lights lstStar[0], lstStar[1] and lstStar[2], then throws ArgumentOutOfRangeException at i = 3. The button ends up with three stars shown and no working click. With starData "abc", nothing is lit, FormatException escapes, and again the button is dead. Under the new lines, "5" shows three stars and the button is wired. "abc" shows none and the button is wired.

I want UpdateInfo to redraw the stars on every call. The star routine should walk the whole of lstStar, not just the first star entries. An entry whose position is below the count gets STAR_ACTIVE, and every other entry gets STAR_DEACTIVE. Reusing the same constant the scene builder starts from means a reset button looks exactly like a new one. The call in UpdateInfo becomes unconditional. An empty string no longer means "leave as is"; it means zero stars. That is a deliberate difference from today, and it is the one the task asks for.

Reading the string moves into its own small private method. It returns 0 for null or empty input and 0 when int.TryParse fails. Otherwise it clamps the parsed value with Mathf.Clamp between 0 and lstStar.Count. TryParse with its default style still accepts the inputs int.Parse accepted, including surrounding whitespace, so every value that works today gives the same count. Only the failing cases change, and they now produce a sensible display instead of an exception. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered keeping the empty-string guard and only fixing the parse. That would still leave stale stars after a refresh to an empty record, which is half the problem. I also considered putting the clamp inside the loop, for example by breaking out when i reaches the list count. Separating parsing from drawing is clearer. It keeps the drawing loop over the full list, which the reset needs anyway. It also gives one place that decides what a piece of star data means.

Negative numbers deserve a thought. Today "-1" parses to -1 and the loop simply does not run, so nothing is lit and nothing throws. After clamping it becomes 0. That draws every star inactive, consistent with the new rule that the display always matches the data. A list shorter than three, or an empty one, also works: the clamp upper bound follows lstStar.Count, so an empty list yields 0 and the loop does nothing.

For callers, the visible change is limited. The map list calls UpdateInfo with the chapter name, chapter index, map index, map name and starData, and then UpdateNextMapUI for the next map. Those calls keep their signatures and their results for valid data. UpdateNextMapUI does not touch the stars, so for the next map the stars come from whatever starData UpdateInfo received. I also add a read-only StarCount property holding the clamped number from the last UpdateInfo call. It starts at 0 before any call. This is new surface, but nothing existing depends on its absence, and it gives a direct way to check the outcome without inspecting sprite names.

Two comments would become false, so they change as well. The comment above the star call in UpdateInfo no longer describes exceptions. It now says what the data means and how bad or out-of-range values are treated. The comment in UpdateStar changes from "leaves the rest untouched" to saying the rest are reset. It keeps the same two-star example, now stating that later entries become inactive. The header comment at the top of the file gains a sentence saying the stars are redrawn on every UpdateInfo call.

A test should pin down several cases with three star sprites. "2" gives StarCount 2, with sprites active, active, inactive. A call with "3" followed by a call with "" ends at 0 with all three inactive. "9" gives 3, "x" gives 0, null gives 0 and "-1" gives 0. In each case the click handler should be attached, because ActiveButton now always runs after the stars are drawn.

@@ -1,6 +1,8 @@
 /*
  * Drives one map button. UpdateInfo stores the chapter and map identity, shows the map's image
- * from MapControl, lights the earned stars and wires the click handler. A click copies the stored
+ * from MapControl, shows the earned stars and wires the click handler. Stars are redrawn on every
+ * UpdateInfo call: earned entries get the active sprite and the others are reset to the inactive
+ * one, so a reused button never keeps stars from an earlier call. A click copies the stored
  * identity into the static Model and loads the "Loading" scene, so UpdateInfo must run before the
  * button is pressed. UpdateNextMapUI reuses the same activation and swaps in the next-map
  * background.
@@ -22,6 +24,12 @@
 	private string mapName = string.Empty;
 	private int mapIndex;
 	private int bestScore;
+	private int starCount;
+	
+	// Number of stars shown by the last UpdateInfo call, always between 0 and lstStar's count.
+	public int StarCount {
+		get { return starCount; }
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -44,10 +52,9 @@
 		Map map = MapControl.get(mapName);
 		
 		setImage(map.Image);
-		// An empty starData skips the star update. Otherwise it must parse as an integer no larger
-		// than lstStar's count, or int.Parse or the list index throws.
-		if (starData != string.Empty)
-			UpdateStar (int.Parse (starData));
+		// starData is the earned star count as text. Null, empty or unreadable data shows no
+		// stars, and counts outside 0 to lstStar's count are clamped into that range.
+		UpdateStar (ParseStar (starData));
 
 		ActiveButton ();
 	}
@@ -108,12 +115,27 @@
 	{
 		UISprite star_sprite;
 		
-		// Lights the first star entries in order. For example, star 2 sets lstStar[0] and
-		// lstStar[1] and leaves the rest untouched.
-		for (int i = 0; i < star; i++) {
+		starCount = star;
+		// Lights the first star entries in order and resets the others. For example, star 2 sets
+		// lstStar[0] and lstStar[1] active and every later entry inactive.
+		for (int i = 0; i < lstStar.Count; i++) {
 			star_sprite = lstStar [i];
-			star_sprite.spriteName = Texturekeys.STAR_ACTIVE;
+			if (i < star)
+				star_sprite.spriteName = Texturekeys.STAR_ACTIVE;
+			else
+				star_sprite.spriteName = Texturekeys.STAR_DEACTIVE;
 		}
+	}
+	
+	private int ParseStar (string starData)
+	{
+		int star;
+		
+		if (string.IsNullOrEmpty (starData))
+			return 0;
+		if (!int.TryParse (starData, out star))
+			return 0;
+		return Mathf.Clamp (star, 0, lstStar.Count);
 	}
 	#endregion
 
